The example's command line is unforgiving. A width that is not a number or an unknown alignment ends in an unhandled exception and a stack trace. Unknown options and an option given last with no value are quietly treated as texts. A text that itself starts with "--" cannot be passed at all. There is no way to ask for the usage. A missing module folder or a missing log also ends in a raw exception.

Every bad command line should instead name the problem, print the usage and exit with a distinct code. A help request should print the usage. A missing module or log should be reported plainly.

Right now the argument loop checks each argument against the three option names. It only treats an argument as an option when another argument follows it. Everything that does not match becomes a text. So "--widht 30 Hi" gives three texts: "--widht", "30" and "Hi". The program then lays all three out with the default width of 24. Nothing tells the user the option was misspelt.

An option given last with no value has the same problem. "Hi --align" prints a second block headed "== --align". The width goes through int.Parse and the alignment through Enum.Parse, so "--width abc" ends Main with a FormatException. "--align top" ends it with an ArgumentException. Both come with a stack trace rather than a sentence.

The fix I want is a small but complete front end. First, an argument is an option only if it starts with "--". Anything else is a text, which keeps "--align center Hi" working exactly as documented: Center is set and "Hi" is the single text. Second, a lone "--" ends option parsing, so every later argument is a text even if it looks like an option. That is the only way to feed the layout a text such as "--x". Third, "--help" prints the usage to standard output and returns 0. Fourth, an unknown option, a missing value, a bad width or an unknown alignment each print one line naming the problem. That line goes to standard error, followed by the usage, and Main returns 2. I keep 2 for usage errors and 1 for problems found at run time, which is the usual split for command-line tools.

For the width I switch to int.TryParse. I also reject negative numbers. A negative width would reach Show and make PadRight throw ArgumentOutOfRangeException as soon as there is a line to print. Zero stays allowed, because it parses today and PadRight(0) is harmless.

For the alignment I switch to Enum.TryParse with ignoreCase true, so the case-insensitive behaviour stays. I add an Enum.IsDefined check because TryParse accepts any number or comma list and turns it into a value the enum does not name. TryParse writes its out parameter even on failure, but in both cases Main returns at once, so the clobbered width or align is never used.

I considered keeping the old parse and wrapping the whole of Main in a try/catch that prints the exception message. That would still let unknown options slip through as texts. It would also swallow real failures from the UI types behind a generic message, which is the opposite of what an example driver should do. Checking each argument where it is read gives precise messages and leaves genuine exceptions from the game code visible.

The module search has a similar weakness. The loop climbs with GetDirectoryName on the path with its trailing slash trimmed, and it only stops when module/SubModule.xml exists. If the program runs from somewhere with no module above it, the climb reaches the root. Trimming "/" gives "". GetDirectoryName of that is null on current runtimes and throws on older ones, and Path.Combine(null, ...) then throws. I restructure the loop to compute the parent first. I treat an empty trimmed path or a null parent as the end of the climb, and report that no folder above the program's base directory holds module/SubModule.xml, returning 1. I keep the starting directory in its own variable so the message can name it. The trailing-slash trimming stays exactly as it is, so the found folder is the same as today whenever one exists.

At the end, ReadAllText on the module's CysaLix.log throws FileNotFoundException if the submodule never wrote it. I check for the file first and, if it is absent, say so on standard error and return 1. The "CysaLix.log:" heading is still printed before the check, so the output order on success is unchanged. The comment that said ReadAllText throws becomes false and has to go.

Two comments also need mending. The header's usage line gains the "--" marker, plus a sentence on the exit codes and --help. The class summary currently promises that a stray option becomes a text and that a bad width or alignment throws out of Main, and both of those stop being true. I rewrite it to describe the new rules, keeping the "--align center Hi" example because it still holds.

The usage text lives in one helper that takes a TextWriter, so --help can send it to Console.Out and errors can send it to Console.Error. TextWriter comes from System.IO, which is already imported, so no new using is needed. A second helper prints the "example: " prefixed message, then the usage, and returns 2, so each failing branch in the loop is a single return statement. Setting --language still happens as the argument is read, so it may already be set when a later argument fails. That does not matter, because Main exits straight away.

Some concrete cases. Today "--width abc Hi" throws FormatException. It will print "example: --width needs a whole number of zero or more, not abc", then the usage, and return 2. Today "Hi --align" lays out two texts, "Hi" and "--align". It will print "example: --align needs a value" and return 2. "--align CENTER -- --width" will set Center and lay out the single text "--width". A test should pin down these cases and confirm that "--help" returns 0 and prints the usage to standard output. It should also check that the plain "--language Arabic --width 24 Hi" run produces exactly the same output as before.

@@ -1,7 +1,9 @@
 /*
  * The start: does the game's part of loading the module and drives the UI types with the texts
  * given, printing what they show.
- * example [--language Arabic] [--width 24] [--align Left|Center|Right] TEXT...
+ * example [--language Arabic] [--width 24] [--align Left|Center|Right] [--] TEXT...
+ * A bad command line prints the problem and the usage and exits with 2; --help prints the usage
+ * and exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 using TaleWorlds.TwoDimension;
 
 /// <summary>
-/// Each option takes the next argument as its value and skips past it. An option given last with no
-/// value, and any other word, becomes one of the texts, so "--align center Hi" sets Center (the
-/// parse ignores case) and leaves the single text "Hi". A width that is not a number, or an unknown
-/// alignment, throws out of Main.
+/// Each option takes the next argument as its value and skips past it. An argument that does not
+/// start with "--", and every argument after a lone "--", becomes one of the texts, so
+/// "--align center Hi" sets Center (the parse ignores case) and leaves the single text "Hi". An
+/// unknown option, an option with no value after it, a width that is not a whole number of zero or
+/// more, or an unknown alignment prints the problem and the usage to standard error and makes Main
+/// return 2. Main returns 1 if no folder above the program holds the module or the module wrote no
+/// log.
 /// </summary>
 internal static class Program
 {
@@ -29,18 +34,51 @@
         int width = 24;
         TextHorizontalAlignment align = TextHorizontalAlignment.Left;
         List<string> texts = new List<string>();
+        bool endOfOptions = false;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--language" && i + 1 < args.Length) MBTextManager.ActiveTextLanguage = args[++i];
-            else if (args[i] == "--width" && i + 1 < args.Length) width = int.Parse(args[++i]);
-            else if (args[i] == "--align" && i + 1 < args.Length) align = (TextHorizontalAlignment)Enum.Parse(typeof(TextHorizontalAlignment), args[++i], true);
-            else texts.Add(args[i]);
+            string arg = args[i];
+            if (endOfOptions || !arg.StartsWith("--"))
+            {
+                texts.Add(arg);
+                continue;
+            }
+            if (arg == "--")
+            {
+                endOfOptions = true;
+                continue;
+            }
+            if (arg == "--help")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            if (arg != "--language" && arg != "--width" && arg != "--align") return Fail("unknown option " + arg);
+            if (i + 1 >= args.Length) return Fail(arg + " needs a value");
+            string value = args[++i];
+            if (arg == "--language") MBTextManager.ActiveTextLanguage = value;
+            else if (arg == "--width")
+            {
+                if (!int.TryParse(value, out width) || width < 0) return Fail("--width needs a whole number of zero or more, not " + value);
+            }
+            else if (!Enum.TryParse(value, true, out align) || !Enum.IsDefined(typeof(TextHorizontalAlignment), align)) return Fail("unknown alignment " + value + " (Left, Center or Right)");
         }
         // Climbs from the program's folder one parent at a time until a folder holds
         // module/SubModule.xml. The trailing slash is trimmed first so that GetDirectoryName drops
-        // a whole folder, not just the slash.
-        string module = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(module, "module", "SubModule.xml"))) module = Path.GetDirectoryName(module.TrimEnd('/'));
+        // a whole folder, not just the slash. Reaching the root without a match ends the run.
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string module = start;
+        while (!File.Exists(Path.Combine(module, "module", "SubModule.xml")))
+        {
+            string trimmed = module.TrimEnd('/');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (parent == null)
+            {
+                Console.Error.WriteLine("example: no folder above " + start + " holds module/SubModule.xml");
+                return 1;
+            }
+            module = parent;
+        }
         module = Path.Combine(module, "module");
 
         // The game's start: the sprite data doesn't know the font category yet.
@@ -106,9 +144,35 @@
         // of its ARGB value.
         foreach (InformationMessage m in InformationManager.Shown) Console.WriteLine("message (" + m.Color.Argb.ToString("x8") + "): " + m.Information);
         Console.WriteLine("CysaLix.log:");
-        // ReadAllText throws if the log file is missing from the module folder.
-        Console.Write(File.ReadAllText(Path.Combine(module, "CysaLix.log")));
+        string log = Path.Combine(module, "CysaLix.log");
+        if (!File.Exists(log))
+        {
+            Console.Error.WriteLine("example: the module wrote no CysaLix.log in " + module);
+            return 1;
+        }
+        Console.Write(File.ReadAllText(log));
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the problem and the usage to standard error and gives the exit code for a bad
+    /// command line.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine("example: " + message);
+        Usage(Console.Error);
+        return 2;
+    }
+
+    private static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: example [--language LANGUAGE] [--width N] [--align Left|Center|Right] [--] TEXT...");
+        writer.WriteLine("  --language  the active text language, Arabic for example");
+        writer.WriteLine("  --width     the width the lines are laid out to, 24 by default");
+        writer.WriteLine("  --align     the horizontal alignment, Left by default; case is ignored");
+        writer.WriteLine("  --help      print this and exit");
+        writer.WriteLine("  --          take every later argument as a text, even one starting with --");
     }
 
     /// <summary>
